The radar contract can only say whether the device is inside a geofence at the moment of asking. An order flow that must react when the customer reaches the store has to write its own repeated checks, and its own clean-up of tracking and completion of the trip. Callers should be able to wait for arrival at a geofence, keep tracking on only until then, and complete an order's trip on arrival. Each wait should be cancellable, check every 15 seconds unless told otherwise, and reject an interval that is not positive. Existing members and implementations must keep working unchanged.

The contract's only geofence presence check is IsWithinGeofenceAsync, which takes a tag and an external id and returns a single bool. That is a snapshot. Someone driving to a store gets false while on the road, and nothing in that answer says when it will turn true. Yet arrival is the moment a pickup flow cares about, because that is when tracking can stop and the trip for the order can be completed.

The pieces are already there: StopTracking ends tracking, CompleteTripAsync(long orderId) closes the trip for one order, and the geofence check supplies the condition. What is missing is the step that joins them over time. Without it, each screen that needs arrival has to write a loop, choose a delay, handle the user leaving the page, and remember to stop tracking on every way out. The last of these is the easiest to forget, and tracking left on probably costs the user battery.

The main constraint is that RadarService implements this interface, and test doubles probably do too. A plain new member would break every implementer until it is filled in. All the new behaviour can be expressed through members the contract already has, so I write it as default interface methods. Implementers compile as they are and can still override a method if the platform offers something better. The price is that the new methods are reachable only through a reference of type IRadarService, not one typed as the class. That suits code that receives the service by its interface.

Another route would be to build on SubscribeEventsReceived and raise an arrival notification from there. Judging by its name it deals with events coming from the SDK, but it would need state and an event in the implementation, which a contract cannot hold per instance. Asking IsWithinGeofenceAsync again at an interval needs neither, and it keeps one definition of being inside a geofence for the single check and for the wait.

The core is WaitForArrivalAsync. It asks once straight away, so a customer already at the store does not sit through a delay first. Only after a false answer does it pause and ask again. With an interval of 10 seconds and answers of false, false and true, a caller today gets the first false and is finished. With the wait, there are three checks and two pauses, so it ends after about 20 seconds plus the time the checks themselves take. If the first answer is true, there is one check and no pause.

The interval is optional and falls back to DefaultGeofenceCheckInterval, which is 15 seconds. That is my own judgement: short enough that staff are not kept waiting for news, long enough not to request a position constantly. A value of zero would turn the loop into back-to-back position checks, and Task.Delay reads minus one millisecond as wait forever. I therefore reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException before the first check. Because the method is async, the caller sees that exception on awaiting the task.

Cancellation needs care at three points. A token that is already cancelled must not trigger a position check, so it is tested first. During a pause, Task.Delay receives the token and ends promptly. The awkward case is a user who backs out while a check is running and that check then answers true. Testing the token once more after the loop makes this count as cancelled, so CompleteTripOnArrivalAsync does not complete a trip the user has just walked away from. The check itself takes no token, so a running one still has to finish before the cancellation shows.

TrackUntilArrivalAsync starts tracking in the given mode, waits, and calls StopTracking in a finally block. Arrival, cancellation and an exception from the check therefore all leave tracking off. It tests the token before starting, so a call that is cancelled from the outset does not disturb tracking that already runs. A bad interval is only noticed inside the wait, which means tracking starts and stops briefly in that case; I accept this rather than repeat the validation. The service starts tracking in responsive mode by itself somewhere, so the comment has to say that earlier tracking is not resumed.

I leave out ConfigureAwait(false) in these methods, although the service uses it when it awaits CompleteTripAsync. Here the code after each await calls back into the location service, again and again, and native location calls can be sensitive to the thread they come from. Resuming in the caller's context means a wait begun on the UI thread makes its later checks and the StopTracking call there as well.

A false answer may also mean that the position could not be determined; whether the implementation reports it that way still has to be checked. For an arrival wait this is harmless, since it only delays the result by one interval. An exception from the check, by contrast, goes straight to the caller. I do not swallow it, as retrying forever on a refused permission would hide the problem.

Tests can use a small hand-written fake that implements only the existing members and returns scripted answers, with an interval of a few milliseconds. They should pin down the number of checks for false, false, true, the refusal of a zero interval without any check, and a cancelled wait that never reaches CompleteTripAsync. For tracking, they should assert exactly one StopTracking after arrival, after cancellation midway and after a failing check, and no StartTracking at all for a token cancelled beforehand. A mocking library may stub default methods instead of running them, which is why I prefer the hand-written fake.

@@ -2,8 +2,10 @@
  * Contract for location tracking, trips and place queries, using VelteLix types for locations and
  * options. Tracking starts from a RadarTrackingMode or from full options, and it can be mocked,
  * cleared or stopped. A trip can start from an order id with unit, location and customer name, or
- * from trip options, and can be cancelled or completed with or without an order id.
+ * from trip options, and can be cancelled or completed with or without an order id. Arrival at a
+ * geofence can be awaited on its own, while tracking, or before completing the trip for an order.
  */
+using System.Threading;
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.Models;
 
@@ -11,6 +13,12 @@
 
 public interface IRadarService
 {
+    /// <summary>
+    /// Pause between two geofence checks while waiting for an arrival, unless the caller passes
+    /// another interval.
+    /// </summary>
+    static readonly TimeSpan DefaultGeofenceCheckInterval = TimeSpan.FromSeconds(15);
+
     void Initialize(string appVersion);
 
     void SetUserId();
@@ -29,6 +37,27 @@
     void StopTracking();
 
     /// <summary>
+    /// Tracks in the given mode until the device is inside the geofence matched by tag and external
+    /// id, then stops tracking, also when the wait fails or is cancelled. Tracking that ran before
+    /// is not resumed.
+    /// </summary>
+    async Task TrackUntilArrivalAsync(RadarTrackingMode radarTrackingMode, string tag, string externalId, int unit = 0, TimeSpan? checkInterval = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        StartTracking(radarTrackingMode, unit);
+
+        try
+        {
+            await WaitForArrivalAsync(tag, externalId, checkInterval, cancellationToken);
+        }
+        finally
+        {
+            StopTracking();
+        }
+    }
+
+    /// <summary>
     /// Mocks a route with a mode, step count and interval, reporting each step to the callback.
     /// </summary>
     void MockTracking(VelteLix.RadarLocation origin, VelteLix.RadarLocation destination, VelteLix.RadarRouteMode mode, int steps, int interval, Action<VelteLix.TrackData> callback);
@@ -42,6 +71,17 @@
     Task<RadarData> CancelTripAsync();
 
     Task<RadarData> CompleteTripAsync(long orderId);
+
+    /// <summary>
+    /// Completes the trip for an order once the device is inside the geofence matched by tag and
+    /// external id. The trip is not completed when the wait fails or is cancelled.
+    /// </summary>
+    async Task<RadarData> CompleteTripOnArrivalAsync(long orderId, string tag, string externalId, TimeSpan? checkInterval = null, CancellationToken cancellationToken = default)
+    {
+        await WaitForArrivalAsync(tag, externalId, checkInterval, cancellationToken);
+
+        return await CompleteTripAsync(orderId);
+    }
 
     Task<RadarData> CompleteTripAsync();
 
@@ -95,6 +135,30 @@
     Task<bool> IsWithinGeofenceAsync(string tag, string externalId);
 
     /// <summary>
+    /// Waits until the device is inside a geofence matched by tag and external id. The first check
+    /// is made at once; the interval between checks must be positive.
+    /// </summary>
+    async Task WaitForArrivalAsync(string tag, string externalId, TimeSpan? checkInterval = null, CancellationToken cancellationToken = default)
+    {
+        var interval = checkInterval ?? DefaultGeofenceCheckInterval;
+
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checkInterval), interval, "The check interval must be positive.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        while (!await IsWithinGeofenceAsync(tag, externalId))
+        {
+            await Task.Delay(interval, cancellationToken);
+        }
+
+        // A cancellation during the last check still counts, even if that check found an arrival.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Returns at most the given limit of addresses for a query, filtered by layers and biased by a
     /// coordinate.
     /// </summary>
